In the guild battle history bar, the attack and defense win rates are built by two copies of the same color and count formatting, so a style change to one can easily miss the other. Keep that formatting in one place, with the displayed text unchanged.

Refresh builds VictoryRate.text and DefenseRate.text with the same expression written out twice: a percentage through UIUtility.EncodeColor with 125, 212, 118, then the raw counts as "({0}/{1})" through EncodeColor with 61, 114, 60. Only the historyRank fields differ. Six color numbers and a format string therefore have to be kept in step by hand, and one comment above the first copy has to speak for both.

I want one small private method, FormatRate, that owns the two colors, the count format and the comment explaining them. Named color constants alone would remove the repeated numbers but leave the composition duplicated. The method takes the percentage already computed, so the calls to common.Logic.Percent stay in Refresh with exactly the arguments they have now. The two counts come in as object, because string.Format already accepts them that way and these lines do not establish their numeric type; declaring int could force a conversion. The percentage parameter is a string, which is probably what Percent returns, since its result goes straight into the same EncodeColor argument as the formatted counts.

With 3 wins in 4 attacks, the present lines give the result of Percent(3, 4) in the lighter green followed by (3/4) in the darker green. The new call passes that same percentage with 3 and 4, and gives the same string. With 0 wins in 0 defenses, the second part is (0/0) both before and after, and the first part is still whatever Percent makes of two zeros; I add no special case for it.

The panel calls Refresh for the current, last week and highest ranks, and its signature does not change, so nothing there needs to follow. A test should use different attack and defense counts, for example 3 of 4 and 1 of 5, and compare both full strings including the color encoding. That would catch swapped fields or colors.

@@ -29,6 +29,13 @@
     DefenseRateText.text = DbcManager.GetUIText(garravex.UIText.text_defense_rate);
   }
 
+  // A rate is built from two colored parts: the percentage in a lighter green, then the raw counts
+  // in a darker green. For example, 3 wins in 4 attacks shows the percentage followed by (3/4).
+  static string FormatRate(string percent, object victoryCount, object totalCount) {
+    return UIUtility.EncodeColor(125, 212, 118, percent)
+         + UIUtility.EncodeColor(61, 114, 60, string.Format("({0}/{1})", victoryCount, totalCount));
+  }
+
   public void Refresh(GuildHistoryRank historyRank) {
     // Rank 0 stands for no recorded ranking; only one of the message and the data container is
     // visible at a time.
@@ -42,17 +49,10 @@
       GuildRank.text = historyRank.Rank.ToString();
       GuildScore.text = historyRank.GuildScore.ToString();
       GuildRankRate.text = string.Format("({0})", common.Logic.Percent(historyRank.RankRate));
-      // Each rate is built from two colored parts: the percentage in a lighter green, then the raw
-      // counts in a darker green. For example, 3 wins in 4 attacks shows the percentage followed
-      // by (3/4).
-      VictoryRate.text = UIUtility.EncodeColor(125, 212, 118,
-                                               common.Logic.Percent(historyRank.AttackVictoryCount, historyRank.TotalAttackCount))
-                       + UIUtility.EncodeColor(61, 114, 60,
-                                               string.Format("({0}/{1})", historyRank.AttackVictoryCount, historyRank.TotalAttackCount));
-      DefenseRate.text = UIUtility.EncodeColor(125, 212, 118,
-                                               common.Logic.Percent(historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount))
-                       + UIUtility.EncodeColor(61, 114, 60,
-                                               string.Format("({0}/{1})", historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount));
+      VictoryRate.text = FormatRate(common.Logic.Percent(historyRank.AttackVictoryCount, historyRank.TotalAttackCount),
+                                    historyRank.AttackVictoryCount, historyRank.TotalAttackCount);
+      DefenseRate.text = FormatRate(common.Logic.Percent(historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount),
+                                    historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount);
       garravex.GuildLevelType guildLevelType;
       int guildLevelInFront;
       // GL_NONE is logged as an error and shown as copper with inner level 0, so the slot still
